A label that has once been placed in a property editor stays tied to that editor for good. If it is later shown under a different editor or node container, it keeps taking its width from the old one, and resizing the old one still disturbs it. A label that is removed also stays attached to the editor it left. Labels should always share the width of the container they currently sit in, and should let go of a container once they leave it, going back to their own width if there is no new one. Labels that stay put should behave as now.

The label settles its container exactly once. On the first load that finds one, the handler sets bound to true, binds SuggestedWidth two-way to that container's LabelWidth, and from then on every further load skips the whole body. Nothing sets bound back to false, so the first container found is the only one the label ever knows.

That is fine for a label that lives and dies in one place. It is wrong as soon as the element is taken out and put back somewhere else, which a WPF-style tree allows and which raises Loaded again. The second Loaded arrives, bound is already true, and the binding still has the previous container as its Source.

The resize handler has the same flaw in a second form. GetContainer subscribes OnContextEditorSizeChanged on the editor, and no code here unsubscribes it. An editor that outlives a removed label therefore holds a reference to it through the event, and each resize still calls InvalidateMeasure on a label that is no longer inside.

A concrete case: a label first loads in an editor 500 wide. The rule gives 500 * 30 / 100, so LabelWidth and SuggestedWidth are 150. The label then moves to an editor 400 wide, whose own figure is 120. Today SuggestedWidth remains 150, and if the old editor grows to 600 the label goes to 180 although it sits elsewhere. With the change the second load finds a different container, drops the first one, and SuggestedWidth becomes 120. The growth to 600 no longer reaches it.

The cause is that a boolean records that a binding exists but not to what. I replace it with boundContainer, the object the binding points at, or null. Comparing the container found now with the one remembered answers both questions at once: whether anything has to be done, and what has to be released first.

The obvious alternative is to keep the flag, subscribe to Unloaded, and tear everything down there unconditionally. I don't want that, because it relies on Unloaded arriving before the Loaded that belongs to the new place. If the two come the other way round after a quick move, the label would skip the new container because the flag is still true, and then drop the old one, ending up with none. Instead I run one and the same handler for both events, and it asks where the label is at that moment. Whichever event arrives second finds the container unchanged and returns.

This also treats the common case gently, where a whole editor leaves the tree with its labels inside, as when a page is swapped. On Unloaded the lookup should still find the same editor, because the label is still beneath it, so binding and subscription stay. That does no harm: editor and label refer only to each other and can go together. I am assuming here that GetProvidedStuff probably searches upwards from the element and returns null when it finds nothing; the existing null check after the call suggests as much, but it should be checked for an element outside the live tree.

For the lookup to run on every load and unload, GetContainer must become a pure question. At present it also writes LabelWidth on the editor and adds the handler, so calling it repeatedly would stack up subscriptions and rewrite the shared width each time. I move both effects into AttachToContainer, which only runs when the container has really changed. What GetContainer returns stays the same, including null for the exempt editor types, and the node container remains the fallback.

The width rule then has two users, the attach step and the resize handler, as it effectively has today in two copies. I turn the body of the resize handler into ApplyLabelWidth, taking the editor and its width. The comparison stays strict, so 349 gives 0 and exactly 350 gives 105. It also still writes the property directly and so passes by the cap in SetLabelWidth; whether that is desirable is a separate question, and I leave it alone.

Detaching has to do more than remove the handler. If SuggestedWidth kept its last value as the label left, a label without a container would go on claiming the old width. ClearValue removes the binding and the value together, and the measuring code already has a meaning for that state: ReadLocalValue returns UnsetValue, suggestedWidth becomes NaN, and the content's own width is used. In the example, a label taken out of the 500-wide editor goes from a suggested 150 to none at all. The comment there says that no binding exists yet, which would no longer be the whole truth, so I reword it.

I only clear the property when boundContainer is set, that is, when this class made the binding itself. A SuggestedWidth that someone assigned or bound from outside on a label without a container is left untouched, as before. A label that finds nothing on its first load is also still tried again on the next one, because null equals null simply returns and the next load repeats the lookup.

One effect deserves a thought. When a label comes back into an editor after having been out of it, attaching applies the width rule to that editor again. At 350 or more this writes the same 30 percent that the last resize wrote. Below 350 it resets the shared width to 0, and the siblings have to widen it again when they are next measured. Today any label does exactly that on its first load, so it is a known situation and not a new one. I would still look at a narrow editor once to see that its labels settle on a common width.

The order inside the attach step stays as it was: first the rule, then the subscription, then the binding, so that the binding picks up a LabelWidth that is already correct. The binding itself, with its path and two-way mode, is carried over without change. No public member changes its name or type, and SetLabelWidth and GetLabelWidth are not touched.

A test should host two editors, 500 and 400 wide, move one label from the first to the second, and expect SuggestedWidth to go from 150 to 120. It should then resize the first and see no reaction, and resize the second to 300 and see its LabelWidth written as 0. Further cases are a label removed altogether, where ReadLocalValue on SuggestedWidthProperty must no longer yield the binding; a move into a node container, where the binding must follow although no resize handler is involved; and an unload and reload under the same editor, where the binding must survive and a resize must reach the label only once.

@@ -68,12 +68,16 @@
 			set { SetValue(SuggestedWidthProperty, value); }
 		}
 
-		bool bound = false;
+		/// <summary>
+		/// The container SuggestedWidth is bound to at the moment, or null while there is none.
+		/// </summary>
+		private DependencyObject boundContainer;
 
 		public SameSizeContent()
 		{
 			IsTabStop = false;
-			this.Loaded += OnSameSizeContentLoaded;
+			this.Loaded += OnSameSizeContentMoved;
+			this.Unloaded += OnSameSizeContentMoved;
 
 		}
 
@@ -83,8 +87,9 @@
 			if (content == null || content.Visibility == Visibility.Collapsed)
 				return new Size(SuggestedWidth, 0);
 
-			// An unset local value means no container binding exists yet, so the content's own
-			// width is used alone.
+			// An unset local value means no container binding is in place, because none was made
+			// yet or because the label has left its container, so the content's own width is used
+			// alone.
 			object suggestedValue = ReadLocalValue(SuggestedWidthProperty);
 			double suggestedWidth = suggestedValue == DependencyProperty.UnsetValue ? double.NaN : SuggestedWidth;
 
@@ -104,27 +109,54 @@
 		}
 
 		/// <summary>
-		/// Bound once, on first load, because the visual parents are not reachable before then.
-		/// </summary>
-		private void OnSameSizeContentLoaded(object sender, RoutedEventArgs e)
-		{
-			if (!this.bound)
-			{
-				// A ContextEditor found via the provider takes precedence; otherwise the nearest
-				// SilverNodeContainer ancestor supplies the shared width.
-				var parentContainer = GetContainer() ?? GetNodeContainer() as DependencyObject;
-				if (parentContainer != null)
-				{
-					bound = true;
-
-					var binding = new Binding();
-					binding.Source = parentContainer;
-					binding.Path = new PropertyPath("LabelWidth");
-					binding.Mode = BindingMode.TwoWay;
-
-					SetBinding(SameSizeContent.SuggestedWidthProperty, binding);
-				}
-			}
+		/// Runs on every load and unload, because the visual parents are not reachable before the
+		/// first load and may be others after a later one. Nothing happens while the container
+		/// stays the same, so the order in which the two events arrive does not matter.
+		/// </summary>
+		private void OnSameSizeContentMoved(object sender, RoutedEventArgs e)
+		{
+			// A ContextEditor found via the provider takes precedence; otherwise the nearest
+			// SilverNodeContainer ancestor supplies the shared width.
+			var parentContainer = GetContainer() ?? GetNodeContainer() as DependencyObject;
+			if (parentContainer == boundContainer)
+				return;
+
+			if (boundContainer != null)
+				DetachFromContainer();
+
+			if (parentContainer != null)
+				AttachToContainer(parentContainer);
+		}
+
+		private void AttachToContainer(DependencyObject parentContainer)
+		{
+			boundContainer = parentContainer;
+
+			var editor = parentContainer as ContextEditor;
+			if (editor != null)
+			{
+				ApplyLabelWidth(editor, editor.ActualWidth);
+				// Keeps the 30 percent rule current on resize until the label leaves the editor.
+				editor.SizeChanged += OnContextEditorSizeChanged;
+			}
+
+			var binding = new Binding();
+			binding.Source = parentContainer;
+			binding.Path = new PropertyPath("LabelWidth");
+			binding.Mode = BindingMode.TwoWay;
+
+			SetBinding(SameSizeContent.SuggestedWidthProperty, binding);
+		}
+
+		private void DetachFromContainer()
+		{
+			var editor = boundContainer as ContextEditor;
+			if (editor != null)
+				editor.SizeChanged -= OnContextEditorSizeChanged;
+
+			// Removes the binding together with the width taken from the old container.
+			ClearValue(SuggestedWidthProperty);
+			boundContainer = null;
 		}
 
 		private SilverNodeContainer GetNodeContainer()
@@ -159,33 +191,28 @@
 			{
 				return null;
 			}
-			// Narrower than 350 the label width is reset to 0; otherwise it is 30 percent, e.g.
-			// 500 wide gives 150. This sets the value directly, bypassing the cap in
-			// SetLabelWidth.
-			if (editor.ActualWidth < minContainterWidth)
+			return editor;
+		}
+
+		/// <summary>
+		/// Narrower than 350 the label width is reset to 0; otherwise it is 30 percent, e.g. 500
+		/// wide gives 150. This sets the value directly, bypassing the cap in SetLabelWidth.
+		/// </summary>
+		private static void ApplyLabelWidth(DependencyObject editor, double editorWidth)
+		{
+			if (editorWidth < minContainterWidth)
 			{
 				editor.SetValue(LabelWidthProperty, 0.0);
 			}
 			else
 			{
-				editor.SetValue(LabelWidthProperty, editor.ActualWidth * 30 / 100);
-			}
-			// The handler is added each time this runs, and it keeps the 30 percent rule current
-			// on resize.
-			editor.SizeChanged += new SizeChangedEventHandler(OnContextEditorSizeChanged);
-			return editor;
+				editor.SetValue(LabelWidthProperty, editorWidth * 30 / 100);
+			}
 		}
 
 		private void OnContextEditorSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			if (e.NewSize.Width < minContainterWidth)
-			{
-				(sender as DependencyObject).SetValue(LabelWidthProperty, 0.0);
-			}
-			else
-			{
-				(sender as DependencyObject).SetValue(LabelWidthProperty, e.NewSize.Width * 30 / 100);
-			}
+			ApplyLabelWidth(sender as DependencyObject, e.NewSize.Width);
 			this.InvalidateMeasure();
 		}
 	}
